Once the frog projectile has stuck to a boss, it gives no sign that the transformation is coming: it sits unchanged for the whole delay, then the smoke appears. Players should get a visible, quickening cue on the projectile itself shortly before the swap, so the change reads as a countdown. Designers need to tune or disable the cue in the inspector, and the total delay should stay essentially the same.

ChangeBossToFrog spends its whole delayTime in a single WaitForSeconds and then goes straight to instantiating the smoke explosion. Nothing about the projectile changes in between, so the first thing a player sees of the transformation is the smoke itself. The only inspector setting beside this behaviour is smokeExplosionPrefab, which covers the moment of the swap and not the lead-up to it.

I want the cue to live inside the existing delay, not after it. The coroutine therefore splits delayTime in two: a quiet wait, then a warning whose length is warningDuration clamped between zero and delayTime. Scaling the projectile's own transform needs no new asset and no knowledge of its renderers, whereas a tint would depend on the material and a second particle prefab would have to be assigned before anything showed. Scaling about the pivot also leaves transform.position alone, and that is the value the smoke is placed with.

The pulse uses the squared progress through the warning, so each swell is shorter than the last, and the absolute sine makes it start and finish at the normal size. Take a delayTime of 5 with the default settings. Today the projectile keeps one size for all 5 seconds. With the change it stays still for 3.5 seconds and then pulses four times over 1.5 seconds. The first pulse peaks at 1.3 times the normal scale about 0.53 seconds in and ends at 0.75 seconds; the remaining three fit into the other 0.75 seconds.

Setting warningDuration to 0 gives the full WaitForSeconds and a pulse loop that never runs, so the cue is off; the division by duration happens only inside that loop and cannot meet a zero. A warning longer than the delay, say 8 against 5, is cut to 5 and pulses from the start. The starting scale is read when the pulse begins, not assumed to be one, because the projectile may carry a scale of its own or one adjusted by whatever it is attached to. It is put back when the pulse ends. Both phases run on scaled game time, so a pause through Time.timeScale holds them together. Stepping by frames can let the total overrun by a frame or so, which I accept for a visual countdown.

A play mode test should pin down that the scale is unchanged before the warning starts, rises above the starting value during it, never exceeds warningPulseScale times that value, and is back to normal when the smoke appears. A second case with warningDuration at 0 should see no scale change at all. It still has to be checked that the base projectile class does not write localScale every frame, since that would fight the pulse; probably it does not.

@@ -12,6 +12,14 @@
 {
 
     public GameObject smokeExplosionPrefab;
+
+    // Seconds at the end of the delay during which the projectile pulses as a warning. 0 turns the
+    // warning off.
+    public float warningDuration = 1.5f;
+    // Size of the projectile at the peak of a pulse, relative to its normal size.
+    public float warningPulseScale = 1.3f;
+    // Number of pulses within the warning.
+    public int warningPulseCount = 4;
 
 	private void Start() {
         Singleton<HUD>.instance.menuButton.OnClick += MenuResetBoss;
@@ -38,8 +46,25 @@
 		}
 	}
 
+    IEnumerator PulseWarning(float duration){
+        Vector3 normalScale = transform.localScale;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            float progress = elapsed / duration;
+            // Squaring the progress makes each pulse shorter than the one before it.
+            float wave = Mathf.Abs(Mathf.Sin(progress * progress * warningPulseCount * Mathf.PI));
+            transform.localScale = normalScale * Mathf.Lerp(1, warningPulseScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = normalScale;
+    }
+
     IEnumerator ChangeBossToFrog(BossScript affectedBoss, float delayTime){
-        yield return new WaitForSeconds(delayTime);
+        // The warning is part of the delay and does not extend it.
+        float warningTime = Mathf.Clamp(warningDuration, 0, delayTime);
+        yield return new WaitForSeconds(delayTime - warningTime);
+        yield return StartCoroutine(PulseWarning(warningTime));
 
         Instantiate(smokeExplosionPrefab, transform.position, Quaternion.identity);   //instantiate explosion   
         GetComponent<SphereCollider>().enabled = false;
